When a row's text is too long for one page of the postpartum visit printout, the rest continues on the next page with no label, so a reader holding that sheet cannot tell which item it belongs to. Repeat the row's label beside the continued text.

Each row draws its bold label only while `m_blnIsFirstPrint` is true, and the comment on that field says it deliberately keeps the label from printing again after a page break. The flag does two jobs at once: it rightly stops the label from being drawn beside every wrapped line, but it also silences it on a fresh page. `m_mthPrintPageSub` redraws the form header on every page and then goes straight on pulling lines, so text carried over arrives with nothing naming it.

Setting `m_blnIsFirstPrint` back to true at a page break looks tempting, but it would blur the flag's meaning and have to pick out the right row anyway. The row already holds enough state to answer the question itself: its label has been drawn and its line tool still has a next line. So I give `clsPrintContent` a method that draws the label only in that case, and the page routine offers it to every row right after the header. No new state needs resetting. I repeat the plain label rather than adding a continuation mark, since extra characters would probably run into the content column.

Take a row labelled 其他 with five wrapped lines, three of them on page one. Today page two opens with line four and no label. With the change, if `m_intYPos` is 120 there, the label is drawn at 120 and line four lands on the same 120, because the position moves only when `m_intContentAtNextLine` is 1; then it goes to 145 first, so the text sits below its label. A row that finished on page one has no next line and draws nothing, and a row not yet started still has `m_blnIsFirstPrint` true, so its label is not doubled.

On the first page no row has started, so a one-page record prints as before. Callers create the tool and hand it the resident and record through `m_mthSetPrintInfo`, which needs nothing new. A test should pin down a row split across two pages, a break falling exactly between two rows, and a second print after a complete first one. The two comments that say the label is drawn only once have to be corrected as well.

@@ -4,7 +4,7 @@
  * calls the methods in this order: `m_mthInitPrintTool` creates the fonts and pens,
  * `m_mthSetPrintInfo` stores the resident and record, `m_mthInitPrintContent` builds the rows,
  * each `PrintPage` event goes to `m_mthPrintPage`, and `m_mthDisposePrintTools` releases the
- * drawing objects. Each row is a `clsPrintContent` that draws its bold label once and then its
+ * drawing objects. Each row is a `clsPrintContent` that draws its bold label once per page and its
  * content one wrapped line per call. A `clsPrintContext` runs the rows in array order. The
  * vertical position and page counter stay in fields between `PrintPage` events, so long content
  * continues onto further pages.
@@ -40,8 +40,8 @@
             private int m_intContentPosX;
             private int m_intContentWidth;
             /// <summary>
-            /// True until the label has been drawn. This keeps the label from printing again when
-            /// the row's content continues after a page break.
+            /// True until the label has been drawn. This keeps the label from printing again beside
+            /// every wrapped line; `m_mthPrintContinuedTitle` repeats it after a page break.
             /// </summary>
             private bool m_blnIsFirstPrint = true;
             /// <summary>
@@ -91,6 +91,19 @@
                     this.m_blnHaveMoreLine = true;
                 else
                     this.m_blnHaveMoreLine = false;
+            }
+            /// <summary>
+            /// Repeats the label at the top of a new page when this row's content was cut off by the
+            /// page break. Rows that have not started or are already finished draw nothing.
+            /// </summary>
+            public void m_mthPrintContinuedTitle(ref int p_intPosY, Graphics p_objGrp)
+            {
+                if (this.m_blnIsFirstPrint || !this.m_objPrintLineTool.m_BlnHaveNextLine())
+                    return;
+                using (Font l_fntTitleFont = new Font("SimSun", 10.5f, FontStyle.Bold))
+                    p_objGrp.DrawString(this.m_strTitle, l_fntTitleFont, Brushes.Black, this.m_intTitlePosX, p_intPosY);
+                if (this.m_intContentAtNextLine == 1)
+                    p_intPosY = p_intPosY + 25;
             }
             /// <summary>
             /// Restores the row so that a later print job draws the label again and starts from the
@@ -257,6 +270,10 @@
         {
             m_mthPrintTitle(e);
 
+            // Only a row split by the last page break draws its label here.
+            foreach (clsPrintContent l_objRow in m_objPrintContentArr)
+                l_objRow.m_mthPrintContinuedTitle(ref this.m_intYPos, e.Graphics);
+
             while (m_objPrintContext.m_BlnHaveMoreLine)
             {
                 m_objPrintContext.m_mthPrintNextLine(ref this.m_intYPos, e.Graphics, this.m_fotContentFont);
